The announcements screen only lets people act on one entry at a time: long-press an entry, pick an action from its popup, then repeat for the next. With a long list that is tedious. From the action bar, users should be able to clear the badges of all listed announcements, or delete them all. Each choice should be offered only when it has something to act on. Deleting everything must ask first and state how many entries will go. The list should show that work is under way and settle once at the end. Single-entry actions stay as they are.

The screen has exactly two actions on an entry, clear badge and delete, and both live in the click handler of the popup for a single `item`. The options handler knows only the home button, and anything else falls through to `return false`. So somebody with twenty announcements repeats the same gesture twenty times. I want both actions available for the whole list, from the action bar, without disturbing the popup.

The tempting shortcut is to loop over the entries on the UI thread and do what the popup does for each one. That scales badly. The popup's delete case calls `DeleteHomePageItem` and then `Refresh()` directly on the thread that handles the click. Repeating that for every entry would hold up the interface for the whole run and rebuild the list after each removal, when only the final state matters.

There is a second source of reloads. `OnClientUpdate` starts a `Refresh` for every `HomePageItem` event, and clearing or deleting an entry probably raises one such event; I still have to check that in the client. If it does, deleting three entries through the popup path means three direct refreshes plus three from events, six in all. In a bulk run I want one.

So I add `_batchRunning`, and `OnClientUpdate` ignores home-page events while it is true. Ignoring events is only safe if nothing gets lost, and the order of the last two steps takes care of that: the worker clears the flag first and calls `Refresh` afterwards. An announcement that arrives during the run is ignored as an event but picked up when that last refresh reads the home page. One that arrives after the flag is cleared triggers its own refresh as today.

The flag is written on the UI thread at the start and on a worker thread at the end, and the client may deliver events on yet another thread, so I make it `volatile`. It needs no lock, because only the UI thread starts a run: `RunBatch` checks the flag, returns if a run is already active, and otherwise sets it before handing work to `Task.Run`.

The menu also has to know what the list holds. Asking the home page again when the menu is prepared would be possible, but then the menu could disagree with what is on screen. I prefer to remember the list that `Refresh` hands to the adapter, in `_items`, assigned inside the same `RunOnUiThread` callback. It is then only read and written on the UI thread, and it starts as an empty list, so a menu prepared before the first load simply offers nothing.

`OnPrepareOptionsMenu` derives visibility from that list. The badge action appears when some entry has a score above zero, the same test the popup uses, and the delete action when the list is not empty. Both disappear during a run. Since visibility depends on loaded data, the refresh callback calls `InvalidateOptionsMenu` after storing the list, and `RunBatch` does so when it starts.

Take three announcements with scores 4, 0 and 2. Today, clearing their badges takes two long presses and two popup choices, and tapping anything in the action bar but the home button does nothing. With the new menu, one tap selects the entries with scores 4 and 2, skips the one with 0, calls `ClearHomePageItemScore` twice on a worker and refreshes once. When the reloaded scores are all zero, the badge action vanishes and the delete action remains.

Deleting everything is much easier to trigger by accident than the popup's delete, so it goes through a dialog with a delete button and a cancel button. For the same three entries the message is the delete label followed by "(3)". The dialog captures the list at the moment it opens. If a fourth announcement arrives while the question is on screen, it survives, because the user agreed to three. An entry that has meanwhile been removed elsewhere would still be passed to `DeleteHomePageItem`; the popup already has that same possibility while it is open.

Feedback needs a little care. `RunBatch` turns on the pull-to-refresh spinner, but the refresh callback currently sets `Refreshing` to false unconditionally, so any refresh landing in the middle would stop it early. Setting it to `_batchRunning` instead keeps it spinning until the run is over. Outside a run the flag is false, which gives exactly the present result. The final refresh always posts its callback after the flag is cleared, so the spinner does stop.

If one of the client calls throws halfway through, the remaining entries are skipped. I put the clearing of the flag and the refresh in a `finally`, so the screen then shows what is really left and the menu comes back for another attempt. The exception stays with the task. I don't swallow it, and I don't invent an error message for it, since the popup path has none either.

To keep the popup and the bulk actions from drifting apart, the two client calls move into `ClearBadge` and `DeleteEntry`, and the popup cases call those. Their refresh behaviour stays put: the clear case still uses `Task.Run`, the delete case still refreshes directly. I considered routing the popup through `RunBatch` as well, but a popup choice made during a run would then be silently dropped, which is worse than the small difference between the paths.

For labels I reuse the `clear_badge` and `delete` strings and the two icons the popup already uses, so no resource has to be added or translated. The price is that the menu wording does not itself say "all"; for the destructive action, the count in the dialog makes that plain. The dashboard opens this screen with a bare intent carrying no extras, and nothing about that start changes.

A test should pin down the rules more than the widgets. With scores 4, 0 and 2, the badge action touches two entries and the delete action three. With only zeros the badge action is hidden, and with an empty list both are. Cancelling the dialog deletes nothing. Events raised during a run start no refresh, while exactly one follows the run itself, including when a call throws. I would also check that the client tolerates these calls from a worker thread, since the popup makes them on the UI thread.

@@ -2,11 +2,13 @@
  * Lists the announcement entries of the user's home page in a pull-to-refresh RecyclerView backed
  * by FlexibleAdapter. Refresh rebuilds the list from the client's home page and hands it to the
  * adapter on the UI thread. It runs on start, on pull-to-refresh, on home-page events from the
- * client and after popup actions. A tap opens the entry in the Chat activity as a group chat, and
- * a long press offers to clear its badge or delete it; the client event subscription made in
- * OnCreate is removed in OnDestroy.
+ * client and after popup or action bar menu actions. A tap opens the entry in the Chat activity as
+ * a group chat, and a long press offers to clear its badge or delete it. The action bar menu offers
+ * the same two actions for the whole list, run as one batch with a single refresh at the end. The
+ * client event subscription made in OnCreate is removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -45,6 +47,23 @@
         private const int MenuClearBadge = 0;
         private const int MenuDeleteItem = 1;
 
+        /// <summary>
+        /// Item ids for the action bar menu, whose actions apply to the whole list.
+        /// </summary>
+        private const int MenuClearAllBadges = 2;
+        private const int MenuDeleteAllItems = 3;
+
+        /// <summary>
+        /// The entries last handed to the adapter, only touched on the UI thread.
+        /// </summary>
+        private List<HomeItem> _items = new List<HomeItem>();
+
+        /// <summary>
+        /// True while an action on the whole list is running. It is set on the UI thread and
+        /// cleared on the worker thread.
+        /// </summary>
+        private volatile bool _batchRunning;
+
         private FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter _adapter;
         private SmoothScrollLinearLayoutManager _layoutManager;
 
@@ -91,7 +110,8 @@
         private void OnClientUpdate(ViewModelClient client, ViewModelEventType eventType, object arg)
         {
             // Only home-page item events trigger a reload, and other event types are ignored.
-            if (eventType == ViewModelEventType.HomePageItem)
+            // Events during a batch are skipped too, as the batch ends with its own refresh.
+            if (eventType == ViewModelEventType.HomePageItem && !_batchRunning)
             {
                 Task.Run(() => Refresh());
             }
@@ -113,9 +133,13 @@
 
             RunOnUiThread(() =>
             {
+                _items = groups;
                 _adapter.UpdateDataSet(groups, true);
-                // Stops the pull-to-refresh spinner however the refresh was started.
-                R.ReloadableRefresher.Refreshing = false;
+                // Stops the pull-to-refresh spinner however the refresh was started, unless a
+                // batch is still running.
+                R.ReloadableRefresher.Refreshing = _batchRunning;
+                // The menu offers only what the new list has a use for.
+                InvalidateOptionsMenu();
             });
         }
 
@@ -142,9 +166,93 @@
                 case global::Android.Resource.Id.Home:
                     OnBackPressed();
                     return true;
+
+                case MenuClearAllBadges:
+                    RunBatch(_items.Where(x => x.Score > 0).ToList(), ClearBadge);
+                    return true;
+
+                case MenuDeleteAllItems:
+                    ConfirmDeleteAll();
+                    return true;
             }
 
             return false;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            Bitmaps.SpanMenuItemIcon(this,
+                menu.Add(0, MenuClearAllBadges, 0, Resource.String.clear_badge)
+                    .SetIcon(Resource.Drawable.message_badge_disabled_48px));
+
+            Bitmaps.SpanMenuItemIcon(this,
+                menu.Add(0, MenuDeleteAllItems, 1, Resource.String.delete)
+                    .SetIcon(Resource.Drawable.icons8_trash_can_48px));
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Neither action is offered during a batch or when it has nothing to act on.
+            menu.FindItem(MenuClearAllBadges)
+                .SetVisible(!_batchRunning && _items.Any(x => x.Score > 0));
+            menu.FindItem(MenuDeleteAllItems)
+                .SetVisible(!_batchRunning && _items.Count > 0);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void ConfirmDeleteAll()
+        {
+            // Entries that arrive while the dialog is open are not part of what gets confirmed.
+            var shown = _items;
+
+            new global::Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(Resource.String.annc)
+                .SetMessage($"{GetString(Resource.String.delete)} ({shown.Count})")
+                .SetPositiveButton(Resource.String.delete, delegate { RunBatch(shown, DeleteEntry); })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Applies an action to each given entry on a worker thread, then refreshes once. Must be
+        /// called on the UI thread; does nothing while another batch is running.
+        /// </summary>
+        private void RunBatch(List<HomeItem> items, Action<HomeItem> action)
+        {
+            if (_batchRunning)
+                return;
+
+            _batchRunning = true;
+            R.ReloadableRefresher.Refreshing = true;
+            InvalidateOptionsMenu();
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var item in items)
+                        action(item);
+                }
+                finally
+                {
+                    // Cleared before the refresh, so that no event can be missed in between.
+                    _batchRunning = false;
+                    Refresh();
+                }
+            });
+        }
+
+        private void ClearBadge(HomeItem item)
+        {
+            Client.MyHomePage.ClearHomePageItemScore(item.Id, item.Type);
+        }
+
+        private void DeleteEntry(HomeItem item)
+        {
+            Client.MyHomePage.DeleteHomePageItem(item.Id, (int) item.Type);
         }
 
         public void OnItemLongClick(int position)
@@ -171,14 +279,14 @@
                     switch (args.Item.ItemId)
                     {
                         case MenuClearBadge:
-                            Client.MyHomePage.ClearHomePageItemScore(item.Id, item.Type);
+                            ClearBadge(item);
                             Task.Run(() => Refresh());
                             break;
 
                         case MenuDeleteItem:
                             // Here Refresh runs directly on the current thread rather than through
                             // Task.Run, and it still posts its adapter update with RunOnUiThread.
-                            Client.MyHomePage.DeleteHomePageItem(item.Id, (int) item.Type);
+                            DeleteEntry(item);
                             Refresh();
                             break;
                     }
